Parameters written out as text do not always read back the same. Flattening the front-end setup onto one line reuses '&', '|' and '%' as stand-ins, so a setup value that already contains one of them, or a second '=', comes back altered, cut short or under the wrong name, with no error. Make such values survive the text round trip. Setups without those characters must keep exactly the text they have today, and text that was saved earlier must still read as it does now. The line must stay free of '=', ',' and line breaks after its own "FrontEndSetup=".

The text form of these parameters puts the whole front-end setup on a single "FrontEndSetup=" line. To do that, the present code takes the setup's own text and makes three substitutions: '=' becomes '&', each newline becomes '|', and ',' becomes '%'. Reading reverses this by splitting on '|', splitting each segment into name and value at an '&', and turning '%' in the value back into ','. It is compact, and for plain numeric settings it works.

The weakness is that the substitution is not reversible. Once the text is flattened, a '%' that stood in a value looks the same as a '%' that stands for a comma, and the same holds for '&' and '|'. Nothing checks for the clash when writing, and the reader cannot detect it, so the damage is silent.

A setup line "Note=50%" shows it. Today it flattens to "Note&50%|". The reader takes the name Note and the value "50%", replaces '%' with ',', and hands "50," to the setup. A line "Note=a|b" is worse: it becomes "Note&a|b|", the first segment gives Note the value "a", and the segment "b" has no '&', so it is skipped.

A second '=' in a line fails differently. "Note=x=y" becomes "Note&x&y|", and the greedy name group splits at the last '&', so the setup is asked to parse a property called "Note&x" with the value "y". What it does with an unknown name is its own business, but Note certainly does not get "x=y".

The obvious remedy is to escape the reserved characters always, but that runs into text that already exists. If an escape character simply gained a meaning in every flattened setup, a saved value that happens to contain that character would start to read differently. The plain form therefore has to stay exactly as it is, for reading and for writing, and the escaped form needs a way to announce itself.

The present pattern offers one. Its name group is ".+", so a segment with nothing before its '&' never matches and is skipped. A flattened setup that opens with "&|" thus begins with a nameless segment, which carries no setting in the plain form. I use that prefix as the marker. A reader that knows only the plain form passes over it and still picks up the ordinary segments, though it would see the escapes literally.

After the marker, '~' starts a two-character escape: "~a" for '&', "~b" for '|', "~p" for '%' and "~~" for '~' itself. Letters matter here. The flattened text avoids '=' and ',' today, probably because whatever splits the surrounding text cares about them, so the escapes must not bring those back. In the plain form '~' stays an ordinary character, and a setup whose only unusual character is '~' does not trigger the escaped form.

Changing the plain reader to split at the first '&' would be a smaller step, but I reject it. It would repair "Note&x&y", yet it would break a name that contains '&', which the last-'&' rule reads correctly now, and it would do nothing for '%' or '|'. Text already written with those clashes is ambiguous anyway. I would rather leave its reading alone than guess differently.

In the escaped form the first '&' can be the separator without any doubt. Every literal '&' has been escaped by then, so a bare one can only stand for '=', and the first '=' of a line ends the name. Any later bare '&' turns back into '='. "Note=x=y" is written as "&|Note&x&y|" and yields Note with "x=y", while "Note=50%" is written as "&|Note&50~p|" and yields "50%".

The order of work on the way out is important. '~' has to be doubled before the other escapes are introduced, or their own '~' would be doubled as well. The three old substitutions run last, on text that no longer holds any literal reserved character. On the way back the text is first split on '|', which is safe because literal bars are escaped, and then each part is decoded in one pass from left to right. Chained replacements would go wrong there: "~~a" must give "~a", not "~&".

The decision to escape looks at the setup text as a whole: any '&', '|' or '%', or any line with more than one '='. Everything else takes the old path and gives identical output. The known use of "MechAtten&10|Levels&1%2" has no marker, so it still reads as MechAtten 10 and Levels "1,2", and writing that setup out stays in the plain form. A name containing '&' does switch to the escaped form and still reads back correctly.

Malformed input deserves a calm answer, since the present reader skips segments it cannot split. In the escaped form a segment without '&', or with nothing before it, is likewise skipped, which also covers the empty piece after the trailing '|'. An unknown pair such as "~x" is kept as it stands, and so is a lone '~' at the end. The new setup is still assigned before any property is parsed, so an exception from the setup's own parsing leaves the object in the same state as before.

Two limits stay. A line break inside a value cannot be told from the end of a setting in the setup's own text, so no encoding at this level can save it. An empty value still produces a fresh setup with its defaults. I also have not established which settings can hold free text; most are probably numeric, and for those nothing changes. How the setup reports its values is something to check when choosing test data.

Tests should pin both sides. For the new behaviour, a setup whose values contain '&', '|', '%', a second '=' and a '~' beside one of them should come back equal after a trip through text, and the flattened part should contain no '=' or ','. For compatibility, a setup with only commas should give the exact plain string, without the marker, and a plain value containing "~a" should be read literally. A truncated escape at the end of a value is worth one small case as well.

@@ -2,7 +2,9 @@
  * Holds the two settings the attenuation mapping work reads: an attenuation value and an optional
  * front-end setup. Equality and hashing are by value. ToString and ParsePropertyFromString form a
  * text round trip in which the setup's multi-line text is flattened onto one line and then
- * restored. Clone and the serialization pair both rebuild the self-reference, and Clone
+ * restored. A setup text that already contains one of the flattening characters is written in a
+ * marked, escaped form, so that its values come back unchanged. Clone and the serialization pair
+ * both rebuild the self-reference, and Clone
  * deep-copies the setup.
  */
 using System;
@@ -34,6 +36,23 @@
         protected double m_Attenuation;
         protected AttenuationFrontEndSetup m_FrontEndSetup;
 
+        /// <summary>
+        /// Opens a flattened setup whose reserved characters are escaped. It is a segment without
+        /// a name, which carries no setting in the plain form and is skipped there.
+        /// </summary>
+        private const string EscapedSetupMarker = "&|";
+
+        /// <summary>
+        /// Starts a two-character escape, but only in text that opens with EscapedSetupMarker. In
+        /// the plain form it is an ordinary character.
+        /// </summary>
+        private const char SetupEscape = '~';
+
+        /// <summary>
+        /// The characters that stand for '=', a newline and ',' in a flattened setup.
+        /// </summary>
+        private static readonly char[] s_ReservedSetupChars = { '&', '|', '%' };
+
 
         public IAttenuationMappingParams AttenuationMappingParams
         {
@@ -149,7 +168,8 @@
 
         /// <summary>
         /// Names are matched exactly and case-sensitively, and unknown names are ignored.
-        /// Double.Parse throws on text it cannot read.
+        /// Double.Parse throws on text it cannot read. A FrontEndSetup value may be in the plain or
+        /// in the escaped form; see FlattenSetupText.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
@@ -163,27 +183,23 @@
                 // Any existing setup is replaced, so setup fields missing from the text keep the
                 // new instance's defaults.
                 FrontEndSetup = new AttenuationFrontEndSetup();
-                string[] myArray = val.Split('|');
-                foreach (string x in myArray)
+                if (val.StartsWith(EscapedSetupMarker, StringComparison.Ordinal))
                 {
-                    // The greedy name group splits each segment at its last '&'. For example,
-                    // "Gain&1%5" gives the name Gain and the value "1,5". A segment without '&',
-                    // such as the empty one after a trailing '|', does not match and is skipped.
-                    System.Text.RegularExpressions.Regex myRegex = new System.Text.RegularExpressions.Regex(@"(?<name>.+)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    System.Text.RegularExpressions.Match myMatch = myRegex.Match(x);
-                    if (myMatch.Success)
-                    {
-                        string xname = myMatch.Result("${name}");
-                        string xvalue = myMatch.Result("${value}").Replace("%", ",");
-                        ((IFrontEndSetup)FrontEndSetup).ParsePropertyFromString(xname, xvalue);
-                    }
+                    ReadEscapedSetup(val.Substring(EscapedSetupMarker.Length));
                 }
+                else
+                {
+                    ReadPlainSetup(val);
+                }
 
                 return;
             }
         }
 
 
+        /// <summary>
+        /// Writes one "name=value" line per property, in the form ParsePropertyFromString reads.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -194,15 +210,116 @@
             }
             else
             {
-                // Flattens the setup text so it fits on one "FrontEndSetup=" line: '=' becomes
-                // '&', each newline becomes '|', and ',' becomes '%'. For example,
-                // "A=1,5\r\nB=2\r\n" turns into "A&1%5|B&2|", which ParsePropertyFromString turns
-                // back into its parts.
-                sb.AppendLine("FrontEndSetup=" + FrontEndSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",","%"));
+                sb.AppendLine("FrontEndSetup=" + FlattenSetupText(FrontEndSetup.ToString()));
             }
             return sb.ToString();
         }
         #endregion Overrides
+
+        #region Setup text
+
+        /// <summary>
+        /// Flattens the setup text so it fits on one "FrontEndSetup=" line: '=' becomes '&amp;',
+        /// each newline becomes '|', and ',' becomes '%'. For example, "A=1,5\r\nB=2\r\n" turns
+        /// into "A&amp;1%5|B&amp;2|". Text that this alone would garble is escaped first and gets
+        /// the marker in front, so "A=50%\r\n" turns into "&amp;|A&amp;50~p|".
+        /// </summary>
+        private static string FlattenSetupText(string setupText)
+        {
+            string marker = string.Empty;
+            if (NeedsEscaping(setupText))
+            {
+                marker = EscapedSetupMarker;
+                // The escape character goes first, so the escapes added after it stay single.
+                setupText = setupText.Replace("~", "~~").Replace("&", "~a").Replace("|", "~b").Replace("%", "~p");
+            }
+            return marker + setupText.Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%");
+        }
+
+        /// <summary>
+        /// True if the text holds a reserved character, or a line with more than one '='.
+        /// </summary>
+        private static bool NeedsEscaping(string setupText)
+        {
+            if (setupText.IndexOfAny(s_ReservedSetupChars) >= 0)
+                return true;
+
+            foreach (string line in setupText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (line.IndexOf('=') != line.LastIndexOf('='))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ReadPlainSetup(string val)
+        {
+            // The greedy name group splits each segment at its last '&'. For example, "Gain&1%5"
+            // gives the name Gain and the value "1,5". A segment without '&', such as the empty
+            // one after a trailing '|', does not match and is skipped.
+            System.Text.RegularExpressions.Regex myRegex = new System.Text.RegularExpressions.Regex(@"(?<name>.+)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            foreach (string x in val.Split('|'))
+            {
+                System.Text.RegularExpressions.Match myMatch = myRegex.Match(x);
+                if (myMatch.Success)
+                {
+                    string xname = myMatch.Result("${name}");
+                    string xvalue = myMatch.Result("${value}").Replace("%", ",");
+                    ((IFrontEndSetup)FrontEndSetup).ParsePropertyFromString(xname, xvalue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text after the marker. Literal '&amp;' characters are escaped here, so the
+        /// first bare one always ends the name. Segments without a name are skipped.
+        /// </summary>
+        private void ReadEscapedSetup(string val)
+        {
+            foreach (string x in val.Split('|'))
+            {
+                int separator = x.IndexOf('&');
+                if (separator < 1)
+                    continue;
+
+                string xname = UnescapeSetupText(x.Substring(0, separator));
+                string xvalue = UnescapeSetupText(x.Substring(separator + 1));
+                ((IFrontEndSetup)FrontEndSetup).ParsePropertyFromString(xname, xvalue);
+            }
+        }
+
+        /// <summary>
+        /// Decodes in a single pass, so "~~a" gives "~a". An unknown escape is kept as it stands.
+        /// </summary>
+        private static string UnescapeSetupText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '&')
+                    sb.Append('=');
+                else if (c == '%')
+                    sb.Append(',');
+                else if (c == SetupEscape && i + 1 < text.Length)
+                {
+                    i++;
+                    switch (text[i])
+                    {
+                        case 'a': sb.Append('&'); break;
+                        case 'b': sb.Append('|'); break;
+                        case 'p': sb.Append('%'); break;
+                        case SetupEscape: sb.Append(SetupEscape); break;
+                        default: sb.Append(c).Append(text[i]); break;
+                    }
+                }
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        #endregion Setup text
 
 		/// <summary>
 		/// Create a copy of this object.
